Picking up a dropped item today goes through a chain of almost ninety near-identical name comparisons. Adding a new piece of gear or a new consumable means editing that chain by hand, and a single typo there fails silently. The pickup message has a further flaw: it announces the name cached when the object first started, not the name the sprite has now. A reused drop whose sprite a boss or reward has changed can therefore grant one item while announcing another. I want one authoritative mapping from sprite name to reward, and the message should always name what was actually granted.

Right now the player-contact branch of OnTriggerEnter2D is one long run of `if (sprite.CurrentSprite.name == "...")` checks. Axes, daggers, maces, spears and swords each go 1 to 8, shields go to 10, armor to 9, helmets to 11 and boots to 8. After those come potions, throwing items and six bombs. Equipment branches set a boolean on DM, and consumable branches raise a counter such as `DM.P1N++`. Every contact reads `sprite.CurrentSprite.name` again for each comparison. Since all the names differ, at most one branch does anything, and the rest are wasted comparisons that also make the method very hard to scan.

The second problem sits at the end of that branch. The grant logic reads the sprite's current name, but the call `GetItemMsg(spName)` uses the field cached in Start. Start runs only once per object, as its own comment says. OnEnable, however, is written to reset the collider, kinematic flag, color and Effect so the same object can be dropped again. The boss and reward code retargets a drop by calling `sprite.SetSprite(...)` on this component's sprite. Once a pooled object is re-dropped under a different sprite, the grant and the message disagree.

Take an object that first started as "Axe1" and is later re-enabled with its sprite set to "potion2". The current chain matches "potion2" and increments `DM.P2N`, which is correct, but the message still says "Axe1". Under the new code both the grant and the message use "potion2".

My fix reads the name exactly once, at the moment of contact, into a local `pickedName`. That one value then drives both the grant and `GetItemMsg`. This is the only change a caller or player would notice: the pickup message now names the current sprite instead of the first one. For objects that were never retargeted the two names are identical, so their messages stay the same.

For the grant itself, I am replacing the if-chain with a static, read-only dictionary from sprite name to an `System.Action<DataManager>`. Each entry is a small lambda that does exactly what the old branch did, such as `d => d.Sword3 = true` or `d => d.FirBomN++`. A private helper looks up the name and, if an entry exists, runs it against DM. Keys are exact and case-sensitive, just like the string equality used today. So "minibomb" still matches and "MiniBomb" still does not, and the lowercase bomb and potion names keep working exactly as before.

I considered a `switch` on the name, since C# supports that directly and it stays close to the present shape. It would still leave the mapping buried inside the trigger handler and would still cost a line or more per item. A table declared once at class level puts every grantable name in one place with its documentation. The handler is left with only the physics and UI work of a pickup.

I also thought about reflection, looking up a member on DataManager whose name equals the sprite name. Most equipment names do line up with member names, but the consumables do not: "minibomb" maps to Bomb1N and "Throw" to ThrowN. Reflection would also break silently if a member is renamed or is a property rather than a field. Explicit lambdas keep every mapping checked by the compiler.

The behaviour for unknown names has to stay exactly as it is. Today a contact whose name matches nothing still plays GetSound, disables the collider, makes the body kinematic, refreshes ItemBtn, shows the message and starts Fadeout. The helper therefore does nothing for a missing key and returns without any other effect, and every line after it still runs unconditionally. I keep the existing comment about that and reword it to refer to the table instead of "branch above".

One edge case is new. `Dictionary.TryGetValue` throws on a null key, whereas the old `==` comparisons simply returned false. A tk2d sprite definition's name is probably never null in practice. Even so, the helper returns early on null so that a malformed definition cannot turn a pickup into an exception in the middle of a trigger. The empty string is a valid key that has no entry, so it grants nothing, as before.

Because the table is static and read-only, it is built once per domain and shared by all drops. The lambdas capture nothing and receive DM as a parameter. That matters here because DM is looked up again by name on each OnEnable, and the table must not hold on to a stale DataManager.

Several comments in the handler describe the old chain: that each check compares exactly, which kinds run to which number, that equipment sets flags while consumables count, and that bomb names are lowercase. These facts now belong to the table, so I move them into its summary comment. The doc comment on spName says it is used for the pickup message, which will no longer be true, so I reword it to say it serves CheckItem only. I leave Start and its CheckItem call alone. What CheckItem does with the name is defined elsewhere and probably depends on running once at start.

The table needs `Dictionary`, which means adding `using System.Collections.Generic;` next to the existing `System.Collections` import. `System.Action` is already reachable through the fully qualified name, which matches how the file already writes `System.Collections.IEnumerator` for Fadeout.

As for other examples, a contact with sprite "Shield10" sets `DM.Shield10` both before and after, and "Shield11" matches nothing either way, yet still fades out with the sound and message. With "Throw", `DM.ThrowN` rises by one per contact in both versions. Collecting the same object twice during its fade stays impossible, because the collider is still disabled before Fadeout begins.

A test built the way the existing gear tests build a drop should cover two things. First, set the sprite to each table name and trigger a Player contact, then assert the matching DataManager member and that no other member changed. Second, start a drop under one name, retarget it with SetSprite, and confirm that both the grant and the name passed to the pickup message follow the new sprite. It should also pin down that an unknown name still disables the collider and makes the body kinematic.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GetEquipment : MonoBehaviour {
 
@@ -24,7 +25,8 @@
     CircleCollider2D Col;
     Rigidbody2D myRigid;
     /// <summary>
-    /// Sprite name cached once in Start and used for the pickup message and CheckItem.
+    /// Sprite name cached once in Start and handed to CheckItem; the pickup itself reads the
+    /// sprite's current name so a reused, retargeted drop is granted and announced correctly.
     /// </summary>
     string spName;
 
@@ -32,6 +34,51 @@
     /// Fetched in Start and given the sprite name once.
     /// </summary>
     CheckItem Check0;
+
+    /// <summary>
+    /// What each pickable sprite name grants. Names match exactly and case-sensitively, so at most
+    /// one entry applies per contact. Equipment names set a boolean in DataManager; picking up a
+    /// piece already owned just sets it to true again. Shields run to 10, armor to 9 and helmets
+    /// to 11, while the weapon kinds and boots stop at 8; any other number matches nothing.
+    /// Consumables raise a count instead, so each pickup adds one. The bomb names are lowercase,
+    /// unlike the equipment names, and must match exactly.
+    /// </summary>
+    static readonly Dictionary<string, System.Action<DataManager>> Grants =
+        new Dictionary<string, System.Action<DataManager>>
+    {
+        { "Axe1", d => d.Axe1 = true }, { "Axe2", d => d.Axe2 = true }, { "Axe3", d => d.Axe3 = true }, { "Axe4", d => d.Axe4 = true },
+        { "Axe5", d => d.Axe5 = true }, { "Axe6", d => d.Axe6 = true }, { "Axe7", d => d.Axe7 = true }, { "Axe8", d => d.Axe8 = true },
+        { "Dagger1", d => d.Dagger1 = true }, { "Dagger2", d => d.Dagger2 = true }, { "Dagger3", d => d.Dagger3 = true }, { "Dagger4", d => d.Dagger4 = true },
+        { "Dagger5", d => d.Dagger5 = true }, { "Dagger6", d => d.Dagger6 = true }, { "Dagger7", d => d.Dagger7 = true }, { "Dagger8", d => d.Dagger8 = true },
+        { "Mace1", d => d.Mace1 = true }, { "Mace2", d => d.Mace2 = true }, { "Mace3", d => d.Mace3 = true }, { "Mace4", d => d.Mace4 = true },
+        { "Mace5", d => d.Mace5 = true }, { "Mace6", d => d.Mace6 = true }, { "Mace7", d => d.Mace7 = true }, { "Mace8", d => d.Mace8 = true },
+        { "Spear1", d => d.Spear1 = true }, { "Spear2", d => d.Spear2 = true }, { "Spear3", d => d.Spear3 = true }, { "Spear4", d => d.Spear4 = true },
+        { "Spear5", d => d.Spear5 = true }, { "Spear6", d => d.Spear6 = true }, { "Spear7", d => d.Spear7 = true }, { "Spear8", d => d.Spear8 = true },
+        { "Sword1", d => d.Sword1 = true }, { "Sword2", d => d.Sword2 = true }, { "Sword3", d => d.Sword3 = true }, { "Sword4", d => d.Sword4 = true },
+        { "Sword5", d => d.Sword5 = true }, { "Sword6", d => d.Sword6 = true }, { "Sword7", d => d.Sword7 = true }, { "Sword8", d => d.Sword8 = true },
+        { "Shield1", d => d.Shield1 = true }, { "Shield2", d => d.Shield2 = true }, { "Shield3", d => d.Shield3 = true }, { "Shield4", d => d.Shield4 = true },
+        { "Shield5", d => d.Shield5 = true }, { "Shield6", d => d.Shield6 = true }, { "Shield7", d => d.Shield7 = true }, { "Shield8", d => d.Shield8 = true },
+        { "Shield9", d => d.Shield9 = true }, { "Shield10", d => d.Shield10 = true },
+        { "Armor1", d => d.Armor1 = true }, { "Armor2", d => d.Armor2 = true }, { "Armor3", d => d.Armor3 = true }, { "Armor4", d => d.Armor4 = true },
+        { "Armor5", d => d.Armor5 = true }, { "Armor6", d => d.Armor6 = true }, { "Armor7", d => d.Armor7 = true }, { "Armor8", d => d.Armor8 = true },
+        { "Armor9", d => d.Armor9 = true },
+        { "Helmet1", d => d.Helmet1 = true }, { "Helmet2", d => d.Helmet2 = true }, { "Helmet3", d => d.Helmet3 = true }, { "Helmet4", d => d.Helmet4 = true },
+        { "Helmet5", d => d.Helmet5 = true }, { "Helmet6", d => d.Helmet6 = true }, { "Helmet7", d => d.Helmet7 = true }, { "Helmet8", d => d.Helmet8 = true },
+        { "Helmet9", d => d.Helmet9 = true }, { "Helmet10", d => d.Helmet10 = true }, { "Helmet11", d => d.Helmet11 = true },
+        { "Boot1", d => d.Boot1 = true }, { "Boot2", d => d.Boot2 = true }, { "Boot3", d => d.Boot3 = true }, { "Boot4", d => d.Boot4 = true },
+        { "Boot5", d => d.Boot5 = true }, { "Boot6", d => d.Boot6 = true }, { "Boot7", d => d.Boot7 = true }, { "Boot8", d => d.Boot8 = true },
+        { "potion1", d => d.P1N++ },
+        { "potion2", d => d.P2N++ },
+        { "potion3", d => d.P3N++ },
+        { "potion4", d => d.P4N++ },
+        { "Throw", d => d.ThrowN++ },
+        { "minibomb", d => d.Bomb1N++ },
+        { "bomb", d => d.Bomb2N++ },
+        { "elecbomb", d => d.EleBomN++ },
+        { "icebomb", d => d.IceBomN++ },
+        { "landbomb", d => d.LanBomN++ },
+        { "firebomb", d => d.FirBomN++ },
+    };
     
     
 	// Use this for initialization
@@ -100,217 +147,37 @@
         gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// Applies the entry in Grants for a sprite name to DM; a name with no entry grants nothing.
+    /// </summary>
+    void GrantItem(string itemName)
+    {
+        // A null name matched nothing under plain string comparison, and must not throw here.
+        if (itemName == null)
+            return;
+        System.Action<DataManager> grant;
+        if (Grants.TryGetValue(itemName, out grant))
+            grant(DM);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Each check below compares the sprite's current name exactly and case-sensitively; all
-        // the names differ, so at most one branch matches per contact.
         if (other.gameObject.CompareTag("Player")){
-            // Equipment names set a boolean in DataManager; picking up a piece already owned just
-            // sets it to true again.
-            if (sprite.CurrentSprite.name == "Axe1")
-                DM.Axe1 = true;
-            if (sprite.CurrentSprite.name == "Axe2")
-                DM.Axe2 = true;
-            if (sprite.CurrentSprite.name == "Axe3")
-                DM.Axe3 = true;
-            if (sprite.CurrentSprite.name == "Axe4")
-                DM.Axe4 = true;
-            if (sprite.CurrentSprite.name == "Axe5")
-                DM.Axe5 = true;
-            if (sprite.CurrentSprite.name == "Axe6")
-                DM.Axe6 = true;
-            if (sprite.CurrentSprite.name == "Axe7")
-                DM.Axe7 = true;
-            if (sprite.CurrentSprite.name == "Axe8")
-                DM.Axe8 = true;
-              if (sprite.CurrentSprite.name == "Dagger1")
-                DM.Dagger1 = true;
-            if (sprite.CurrentSprite.name == "Dagger2")
-                DM.Dagger2 = true;
-            if (sprite.CurrentSprite.name == "Dagger3")
-                DM.Dagger3 = true;
-            if (sprite.CurrentSprite.name == "Dagger4")
-                DM.Dagger4 = true;
-            if (sprite.CurrentSprite.name == "Dagger5")
-                DM.Dagger5 = true;
-            if (sprite.CurrentSprite.name == "Dagger6")
-                DM.Dagger6 = true;
-            if (sprite.CurrentSprite.name == "Dagger7")
-                DM.Dagger7 = true;
-            if (sprite.CurrentSprite.name == "Dagger8")
-                DM.Dagger8 = true;
-              if (sprite.CurrentSprite.name == "Mace1")
-                DM.Mace1 = true;
-            if (sprite.CurrentSprite.name == "Mace2")
-                DM.Mace2 = true;
-            if (sprite.CurrentSprite.name == "Mace3")
-                DM.Mace3 = true;
-            if (sprite.CurrentSprite.name == "Mace4")
-                DM.Mace4 = true;
-            if (sprite.CurrentSprite.name == "Mace5")
-                DM.Mace5 = true;
-            if (sprite.CurrentSprite.name == "Mace6")
-                DM.Mace6 = true;
-            if (sprite.CurrentSprite.name == "Mace7")
-                DM.Mace7 = true;
-            if (sprite.CurrentSprite.name == "Mace8")
-                DM.Mace8 = true;
-              if (sprite.CurrentSprite.name == "Spear1")
-                DM.Spear1 = true;
-            if (sprite.CurrentSprite.name == "Spear2")
-                DM.Spear2 = true;
-            if (sprite.CurrentSprite.name == "Spear3")
-                DM.Spear3 = true;
-            if (sprite.CurrentSprite.name == "Spear4")
-                DM.Spear4 = true;
-            if (sprite.CurrentSprite.name == "Spear5")
-                DM.Spear5 = true;
-            if (sprite.CurrentSprite.name == "Spear6")
-                DM.Spear6 = true;
-            if (sprite.CurrentSprite.name == "Spear7")
-                DM.Spear7 = true;
-            if (sprite.CurrentSprite.name == "Spear8")
-                DM.Spear8 = true;
-              if (sprite.CurrentSprite.name == "Sword1")
-                DM.Sword1 = true;
-            if (sprite.CurrentSprite.name == "Sword2")
-                DM.Sword2 = true;
-            if (sprite.CurrentSprite.name == "Sword3")
-                DM.Sword3 = true;
-            if (sprite.CurrentSprite.name == "Sword4")
-                DM.Sword4 = true;
-            if (sprite.CurrentSprite.name == "Sword5")
-                DM.Sword5 = true;
-            if (sprite.CurrentSprite.name == "Sword6")
-                DM.Sword6 = true;
-            if (sprite.CurrentSprite.name == "Sword7")
-                DM.Sword7 = true;
-            if (sprite.CurrentSprite.name == "Sword8")
-                DM.Sword8 = true;
-            // Shields run to 10, armor to 9 and helmets to 11, while the weapon kinds and boots
-            // stop at 8; any other number matches nothing.
-            if (sprite.CurrentSprite.name == "Shield1")
-                DM.Shield1 = true;
-            if (sprite.CurrentSprite.name == "Shield2")
-                DM.Shield2 = true;
-            if (sprite.CurrentSprite.name == "Shield3")
-                DM.Shield3 = true;
-            if (sprite.CurrentSprite.name == "Shield4")
-                DM.Shield4 = true;
-            if (sprite.CurrentSprite.name == "Shield5")
-                DM.Shield5 = true;
-            if (sprite.CurrentSprite.name == "Shield6")
-                DM.Shield6 = true;
-            if (sprite.CurrentSprite.name == "Shield7")
-                DM.Shield7 = true;
-            if (sprite.CurrentSprite.name == "Shield8")
-                DM.Shield8 = true;
-            if (sprite.CurrentSprite.name == "Shield9")
-                DM.Shield9 = true;
-            if (sprite.CurrentSprite.name == "Shield10")
-                DM.Shield10 = true;
-            if (sprite.CurrentSprite.name == "Armor1")
-                DM.Armor1 = true;
-            if (sprite.CurrentSprite.name == "Armor2")
-                DM.Armor2 = true;
-            if (sprite.CurrentSprite.name == "Armor3")
-                DM.Armor3 = true;
-            if (sprite.CurrentSprite.name == "Armor4")
-                DM.Armor4 = true;
-            if (sprite.CurrentSprite.name == "Armor5")
-                DM.Armor5 = true;
-            if (sprite.CurrentSprite.name == "Armor6")
-                DM.Armor6 = true;
-            if (sprite.CurrentSprite.name == "Armor7")
-                DM.Armor7 = true;
-            if (sprite.CurrentSprite.name == "Armor8")
-                DM.Armor8 = true;
-            if (sprite.CurrentSprite.name == "Armor9")
-                DM.Armor9 = true;
-            if (sprite.CurrentSprite.name == "Helmet1")
-                DM.Helmet1 = true;
-            if (sprite.CurrentSprite.name == "Helmet2")
-                DM.Helmet2 = true;
-            if (sprite.CurrentSprite.name == "Helmet3")
-                DM.Helmet3 = true;
-            if (sprite.CurrentSprite.name == "Helmet4")
-                DM.Helmet4 = true;
-            if (sprite.CurrentSprite.name == "Helmet5")
-                DM.Helmet5 = true;
-            if (sprite.CurrentSprite.name == "Helmet6")
-                DM.Helmet6 = true;
-            if (sprite.CurrentSprite.name == "Helmet7")
-                DM.Helmet7 = true;
-            if (sprite.CurrentSprite.name == "Helmet8")
-                DM.Helmet8 = true;
-            if (sprite.CurrentSprite.name == "Helmet9")
-                DM.Helmet9 = true;
-            if (sprite.CurrentSprite.name == "Helmet10")
-                DM.Helmet10 = true;
-            if (sprite.CurrentSprite.name == "Helmet11")
-                DM.Helmet11 = true;
-            if (sprite.CurrentSprite.name == "Boot1")
-                DM.Boot1 = true;
-            if (sprite.CurrentSprite.name == "Boot2")
-                DM.Boot2 = true;
-            if (sprite.CurrentSprite.name == "Boot3")
-                DM.Boot3 = true;
-            if (sprite.CurrentSprite.name == "Boot4")
-                DM.Boot4 = true;
-            if (sprite.CurrentSprite.name == "Boot5")
-                DM.Boot5 = true;
-            if (sprite.CurrentSprite.name == "Boot6")
-                DM.Boot6 = true;
-            if (sprite.CurrentSprite.name == "Boot7")
-                DM.Boot7 = true;
-            if (sprite.CurrentSprite.name == "Boot8")
-                DM.Boot8 = true;
-            // Consumables raise a count instead of setting a flag, so each pickup adds one.
-            if (sprite.CurrentSprite.name == "potion1"){
-                DM.P1N++;
-            }
-            if (sprite.CurrentSprite.name == "potion2"){
-                DM.P2N++;
-            }
-            if (sprite.CurrentSprite.name == "potion3"){
-                DM.P3N++;
-            }
-            if (sprite.CurrentSprite.name == "potion4"){
-                DM.P4N++;
-            }
-            if (sprite.CurrentSprite.name == "Throw"){
-                DM.ThrowN++;
-            }
-            // The bomb names are lowercase, unlike the equipment names, and must match exactly.
-            if (sprite.CurrentSprite.name == "minibomb"){
-                DM.Bomb1N++;
-            }
-            if (sprite.CurrentSprite.name == "bomb"){
-                DM.Bomb2N++;
-            }
-            if (sprite.CurrentSprite.name == "elecbomb"){
-                DM.EleBomN++;
-            }
-            if (sprite.CurrentSprite.name == "icebomb"){
-                DM.IceBomN++;
-            }
-            if (sprite.CurrentSprite.name == "landbomb"){
-                DM.LanBomN++;
-            }
-            if (sprite.CurrentSprite.name == "firebomb"){
-                DM.FirBomN++;
-            }
-            // Everything from here runs for every player contact, even when the name matched no
-            // branch above.
+            // The name is read once at contact, so a sprite set after Start (as when a drop is
+            // reused and retargeted) is both granted and announced under its current name.
+            string pickedName = sprite.CurrentSprite.name;
+            GrantItem(pickedName);
+            // Everything from here runs for every player contact, even when the name has no
+            // entry in Grants.
             audioS.PlayOneShot(GetSound);
             // Disabling the collider and freezing physics keeps the player from collecting the
             // same object twice while it fades.
             Col.enabled = false;
             myRigid.isKinematic = true;
-            // Both objects are found by name on each pickup; the message uses the spName cached in
-            // Start, not the name read above.
+            // Both objects are found by name on each pickup; the message uses the same name that
+            // was just granted, not the spName cached in Start.
             GameObject.Find("ItemBtn").GetComponent<ItemBtn>().Refresh();
-            GameObject.Find("GetItemSign").GetComponent<GetItemSign>().GetItemMsg(spName);
+            GameObject.Find("GetItemSign").GetComponent<GetItemSign>().GetItemMsg(pickedName);
             StartCoroutine(Fadeout());
         }
     }
